On the Large Files page, changing the size or age filter unticks every file the user has picked, even files that still match. Anyone who ticks a few files and then narrows or widens the list starts over without warning. Picks should outlive a filter change: files still listed stay ticked, and files the filter hides come back ticked when it shows them again. Remove must still act only on listed files, and the selection text should say how many picks are hidden. A new scan still starts with nothing selected. Other pages sharing the list keep their behaviour.

The loss comes from how the list is rebuilt. Apply calls Fill with the files it has found, and Fill begins with Rows.Clear(). The ticks live on the Selectable rows, so clearing the rows throws the ticks away with them. Fill is given no preselect function there, so every new row starts unselected. The present summary comment on Fill says as much: all earlier picks are lost.

That is right when the list holds a new set of files, but a filter change is a different event. The Minimum setter calls Apply whenever Set reports a change, and Apply works from the records already in _records. The files are the same ones as a moment ago, only seen through another threshold. The age filter probably goes through the same path. Nothing about moving a threshold suggests that the user has changed their mind about the files they ticked.

Take two files, one of 6 GB and one of 700 MB, both ticked with a minimum of 100 MB. Moving the minimum to 1 GB leaves only the 6 GB file listed. Under the present lines its row is new and unticked, and SelectedText falls to "Nothing selected". Moving back to 100 MB lists both again, both unticked. The user has to remember what they chose, which on a long list they probably cannot.

With the change, the first move keeps the 6 GB row ticked and remembers the 700 MB path as a hidden pick. SelectedText then gives one item and its size, followed by one pick hidden by the filters; the exact wording of the count and size is up to Formatting, as it is now. Moving back to 100 MB finds both paths among the picks, ticks both rows, and leaves nothing hidden, so the text returns to its short form with two items.

The smallest remedy would be to hand Fill a preselect function that looks at which rows were ticked just before. That saves the 6 GB file but still loses the 700 MB one, because a row that is filtered out has nowhere to keep its tick. Narrowing and then widening again is the most natural way to use a filter, so a fix that forgets on the way down only covers half the need. The picks have to live somewhere that survives the rows.

I considered the opposite arrangement, one set holding every pick, listed or not, updated on each tick. That creates two sources of truth, the set and IsSelected, which must agree at all times, including after a removal. I prefer to store only what the rows cannot: _hiddenPicks contains paths picked but not currently listed, and the rows remain the authority for everything on screen. The two never overlap once a refill has finished.

Refilter follows from that. It first adds the path of every ticked row to _hiddenPicks, so for a moment the set holds all picks. It then rebuilds the rows with a preselect that calls Remove on the set: a true result means the path was picked, so the row starts ticked and the path stops being hidden. Whatever remains is exactly the hidden part. A row the user has unticked is never added, so it cannot come back ticked later. The preselect has a side effect, which is acceptable because the rebuild asks once per item, and a comment states what it relies on.

The paths are compared without regard to case, as suits Windows file names. Keying on the path rather than on the record also means I do not have to assume anything about record equality, and PathOf already gives it for every kind of row.

Safety matters more than convenience here, because the picks feed a removal. A remembered pick must never be removed while the user cannot see it. SelectedCount is computed from the ticked rows alone, and hidden picks are not rows, so they add nothing to the count or the bytes. The removal code probably gathers its paths from the ticked rows in the same way, which I would confirm while testing. The extra words in SelectedText exist for the same reason: if some picks are out of view, the user should know that Remove leaves them where they are.

A new walk of the disk is the case where forgetting is correct. The scan command replaces _records, and a path may now hold a different file or none at all. Today a scan ends with nothing ticked, and I keep that by passing keepPicks as false, which sends Apply to Fill. Fill now clears _hiddenPicks before it rebuilds, so an old pick cannot reappear after a later filter change. If the walk throws, the command never reaches Apply, so the old records and the old picks stay together.

The base class is shared, so the new behaviour has to be opted into. DownloadsViewModel and DuplicatesViewModel both call Fill, and they go on getting what Fill does today: every row replaced, every pick dropped. Since neither calls Refilter, _hiddenPicks stays empty for them and SelectedText returns the same strings as before. The downloads page has its own Apply and could use Refilter too, but that is a decision about another page, and I leave it alone.

Both ways of loading the list share the loop that creates the rows, so it becomes a private SetRows beneath Fill and Refilter. Notification needs no new machinery. Recount already raises SelectedText by hand on every pass, because _selectedBytes does not announce itself; the hidden picks are in the same position, and the comment there should say so. A filter change that hides an item while another stays ticked therefore still refreshes the text.

One edge case deserves a look: when every pick is filtered out, SelectedCount is zero and the text reads "Nothing selected" followed by the hidden count. That is accurate, since Remove has nothing to act on, and it tells the user why. Picking the same choice again still does nothing, because Set reports no change. Its comment, however, implies that a real change loses the selection, so it needs rewording. The remark that nothing is pre-selected also needs care: the page still never chooses files itself, it only restores the user's own ticks.

Tests should pin the round trip first: tick a large and a small file, raise the minimum, check that the large one is ticked and the small one is reported hidden, lower it again, and find both ticked. A second should untick a listed file before widening and check that it stays unticked. A third should remove while a pick is hidden and check that the hidden path is not among the requests. A fourth should scan with a hidden pick and then widen, expecting nothing ticked. Finally, a plain Fill should still drop every pick and leave SelectedText in its short form.

@@ -58,19 +58,66 @@
         protected set => Set(ref _summary, value);
     }
 
-    public string SelectedText => SelectedCount == 0
-        ? "Nothing selected"
-        : $"{Formatting.Count(SelectedCount, "item")} · {Formatting.Bytes(_selectedBytes)}";
+    /// <summary>
+    /// Paths the user picked that the current filter does not list. Picks of listed files live on
+    /// their rows only, so a path is never in both places once a refill is done.
+    /// </summary>
+    private readonly HashSet<string> _hiddenPicks = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The listed picks, which are what Remove acts on, followed by the number of picks that the
+    /// filters hide and Remove leaves alone.
+    /// </summary>
+    public string SelectedText
+    {
+        get
+        {
+            var listed = SelectedCount == 0
+                ? "Nothing selected"
+                : $"{Formatting.Count(SelectedCount, "item")} · {Formatting.Bytes(_selectedBytes)}";
+            // Pages that only ever call Fill have no hidden picks and always show the short text.
+            return _hiddenPicks.Count == 0
+                ? listed
+                : $"{listed} · {Formatting.Count(_hiddenPicks.Count, "pick")} hidden by the filters";
+        }
+    }
 
     protected abstract string PathOf(T item);
     protected abstract long SizeOf(T item);
     protected abstract CleanupKind Kind { get; }
 
     /// <summary>
-    /// Replaces every row, so all earlier picks are lost; with no preselect function every row
-    /// starts unselected.
+    /// Loads a new set of files. Replaces every row, so all earlier picks are lost, hidden ones
+    /// included; with no preselect function every row starts unselected.
     /// </summary>
     protected void Fill(IEnumerable<T> items, Func<T, bool>? preselect = null)
+    {
+        _hiddenPicks.Clear();
+        SetRows(items, preselect);
+    }
+
+    /// <summary>
+    /// Shows the same set of files through another filter. Picks are kept by path: a picked file
+    /// that is still listed stays picked, and one that drops out is remembered until a later
+    /// filter lists it again or Fill starts over.
+    /// </summary>
+    protected void Refilter(IEnumerable<T> items)
+    {
+        // The ticks live on the rows, so they have to be saved before the rows are replaced. A row
+        // the user has unticked is not saved and therefore cannot come back ticked.
+        foreach (var row in Rows.Where(r => r.IsSelected))
+        {
+            _hiddenPicks.Add(PathOf(row.Value));
+        }
+        // Remove returns true only for a picked path, which then belongs to its row again. What is
+        // left afterwards is what the filter hides. SetRows asks exactly once per item.
+        SetRows(items, item => _hiddenPicks.Remove(PathOf(item)));
+    }
+
+    /// <summary>
+    /// Rebuilds Rows for Fill and Refilter, which differ only in what happens to earlier picks.
+    /// </summary>
+    private void SetRows(IEnumerable<T> items, Func<T, bool>? preselect)
     {
         Rows.Clear();
         foreach (var item in items)
@@ -95,7 +142,7 @@
         _selectedBytes = selected.Sum(r => SizeOf(r.Value));
         SelectedCount = selected.Count;
         // SelectedText is computed, so it is raised by hand; SelectedCount raises its own change
-        // but _selectedBytes does not.
+        // but _selectedBytes and _hiddenPicks do not.
         OnPropertyChanged(nameof(SelectedText));
     }
 
@@ -173,7 +220,8 @@
         {
             // A scan always walks the disk again, replacing the records.
             _records = (await App.WalkAsync(refresh: true)).Records;
-            Apply();
+            // The same path may hold another file by now, so picks from before the scan are dropped.
+            Apply(keepPicks: false);
         },
         () => !App.IsBusy);
     }
@@ -184,8 +232,8 @@
     public Choice<long> Minimum
     {
         get => _minimum;
-        // Refilters only when Set reports a change, so picking the same choice again keeps the
-        // current selection.
+        // Refilters only when Set reports a change, so picking the same choice again does not
+        // rebuild the list. A real change rebuilds it but keeps the picks.
         set { if (Set(ref _minimum, value)) Apply(); }
     }
 
@@ -224,9 +272,10 @@
 
     /// <summary>
     /// Filters the cached records without rescanning, then keeps only paths the validator accepts
-    /// for removal.
-    /// </summary>
-    private void Apply()
+    /// for removal. A change of size or age keeps the user's picks; a new scan passes false to
+    /// start with none.
+    /// </summary>
+    private void Apply(bool keepPicks = true)
     {
         var found = LargeFiles.Find(_records, new LargeFileQuery
         {
@@ -237,8 +286,16 @@
         .ToList();
 
         _shown = found;
-        Fill(found);
-        // Nothing is pre-selected: a large file might be exactly what someone wants.
+        // Nothing is pre-selected on the user's behalf: a large file might be exactly what someone
+        // wants. Refilter only puts back ticks the user has set.
+        if (keepPicks)
+        {
+            Refilter(found);
+        }
+        else
+        {
+            Fill(found);
+        }
         Summary = found.Count == 0
             ? "No files match."
             : $"{Formatting.Count(found.Count, "file")} · {Formatting.Bytes(found.Sum(f => f.Size))}";
